A customer that cannot actually reach its target still ends up reported as arrived, or never arrives at all. If the path is partial (a blocked seat or an island in the NavMesh), the customer stops at the closest reachable point. It then snaps to the seat's facing and counts as seated, even though it may be well away from the seat. If no route can be requested, or the route is invalid, the customer can stay Walking with nothing to follow. Customers sent somewhere should end at the requested position whenever that is possible, and always finish arriving.

GoToPosition stores the rotation, sets the state to Walking and calls agent.SetDestination(position), ignoring the boolean it returns. The position itself is not kept anywhere. From then on, CheckArrival decides arrival purely from the agent's path. It waits while pathPending, returns while remainingDistance is above Mathf.Max(agent.stoppingDistance, arriveDistance), and, only while the agent still has a path, requires the velocity to be low. When those pass, ArriveAtDestination stops the agent, snaps transform.rotation to targetRotation and sets the state to ArrivedAtDestination.

The weakness is that remainingDistance measures along whatever path the agent holds, not to the point the caller asked for. A NavMeshAgent given an unreachable target builds a partial path to the closest reachable point. At the end of that path remainingDistance falls to about zero and the velocity dies out, so every condition in CheckArrival passes. The customer is declared arrived and turned to face the seat, wherever the path happened to give out. Group logic that waits on HasArrived then carries on as if the customer were seated.

The other two cases are worse. If SetDestination returns false, nothing in GoToPosition notices, and the state stays Walking. If the computed path is invalid, remainingDistance probably says nothing useful and may never drop below the threshold, so Update keeps polling a customer that is going nowhere.

To fix this, the file has to remember the requested position. I keep it next to targetRotation in a targetPosition field, set in GoToPosition alongside the rotation. With that, a partial path can be judged by the straight-line distance to the requested point instead of by remainingDistance. I compare horizontal distance only, with y zeroed. The agent stands on the NavMesh surface, while a seat or spot point may sit slightly above or below it, and height differences should not block arrival.

For the resolution I considered leaving the customer where the path ends and only logging. That keeps the current wrong end state. I also considered leaving the customer Walking until the target becomes reachable, but that would stall any caller waiting on HasArrived. Instead, a new helper calls agent.Warp(targetPosition), which places the agent on the NavMesh at or next to the requested point. It then logs a warning with the reason and whether Warp succeeded, and calls the existing ArriveAtDestination. That method still applies the stored rotation and state exactly as before. If Warp fails, the customer stays put but still arrives, so nothing waits forever.

Where the helper is used: in GoToPosition, a false return from SetDestination goes straight to it and returns before the "Moviéndose con NavMesh" log. In CheckArrival, once pathPending is false, a pathStatus of PathInvalid goes to it before the distance test. The threshold is computed once into a local, arrivalThreshold, and reused. After the existing distance and velocity gates, a PathPartial status whose horizontal distance to the target exceeds arrivalThreshold also goes to the helper. A partial path that ends within the threshold is treated as a normal arrival, because the customer really is close enough. A complete path behaves as today.

Here is a worked example. Take stoppingDistance 0 and arriveDistance 0.15, so the threshold is 0.15, and a seat whose partial path ends 1.2 units short horizontally. Today, remainingDistance reaches about 0, the velocity drops, and the customer arrives 1.2 units from the seat, turned toward it. With the change, 1.2 > 0.15, so the agent is warped onto the seat position and then arrives with the same rotation. If the partial path ends 0.1 units short, 0.1 ≤ 0.15 and the customer arrives in place without a warp or warning.

There are some edge cases. When GoToPosition takes the fallback, the customer is already ArrivedAtDestination when the call returns, so HasArrived is true immediately rather than on a later frame. Callers that poll HasArrived should handle that naturally. If the agent was off the NavMesh, the isStopped assignment in GoToPosition already runs before SetDestination, as it does today. The PathInvalid branch only runs after pathPending clears, so it cannot trigger on the first frame of a fresh request. SetArrivedAtDestination and SetSeated are untouched and still skip the rotation.

Two comments become false and need mending. The doc on targetRotation says the rotation is applied only when CheckArrival detects arrival; it is now also applied through the fallback. The file header describes arrival only as the agent getting close and nearly stopped, so it needs a sentence about the warp fallback.

A test should pin down four cases. A target reachable by a complete path arrives without a warp. A target behind an obstacle ends with the customer within the threshold of the target, in ArrivedAtDestination, facing targetRotation. A partial path ending within the threshold arrives without a warp. A GoToPosition whose SetDestination fails leaves HasArrived true right after the call.

@@ -3,7 +3,9 @@
  * shows or hides its order and queue-patience bubbles. GoToPosition switches the state to Walking
  * and sets a destination. Update then polls CheckArrival every frame until the agent is close
  * enough and nearly stopped, at which point it halts the agent, snaps to the stored rotation and
- * switches to ArrivedAtDestination. SetSitting and SetEating keep the sitting and eating flags
+ * switches to ArrivedAtDestination. When no route can be requested, the path is invalid, or a
+ * partial path stops short of the target, the agent is warped to the requested position and
+ * arrives there instead. SetSitting and SetEating keep the sitting and eating flags
  * consistent, and those flags go to the Animator together with a speed that is non-zero only while
  * Walking. Unassigned components are looked up in children when first needed.
  */
@@ -39,10 +41,15 @@
     private NavMeshAgent agent;
     private CustomerState state;
     /// <summary>
-    /// Stored by GoToPosition and applied only when CheckArrival detects arrival;
-    /// SetArrivedAtDestination does not apply it.
+    /// Stored by GoToPosition and applied only by ArriveAtDestination, either on normal arrival or
+    /// after the fallback placement; SetArrivedAtDestination does not apply it.
     /// </summary>
     private Quaternion targetRotation;
+    /// <summary>
+    /// The position requested by GoToPosition, used to tell whether a partial path really ended at the
+    /// target and where to place the customer when it did not.
+    /// </summary>
+    private Vector3 targetPosition;
 
     /// <summary>
     /// Local copies of the Animator bools, resent on every UpdateAnimationParameters call.
@@ -93,6 +100,7 @@
         }
 
         targetRotation = rotation;
+        targetPosition = position;
         state = CustomerState.Walking;
 
         // Clearing sitting also clears eating, so the customer walks without either pose.
@@ -101,7 +109,14 @@
 
         // Undoes the stop set on arrival; without this, the new destination would not be followed.
         agent.isStopped = false;
-        agent.SetDestination(position);
+
+        // Without a route the customer would stay Walking with nothing to follow, so it is placed
+        // directly at the target instead.
+        if (!agent.SetDestination(position))
+        {
+            PlaceAtTargetAndArrive("No se pudo pedir ruta hacia el destino.");
+            return;
+        }
 
         Log("Moviéndose con NavMesh");
     }
@@ -288,9 +303,19 @@
             return;
         }
 
+        // An invalid path never brings the agent closer, so waiting for remainingDistance to drop could
+        // leave the customer Walking forever.
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            PlaceAtTargetAndArrive("Ruta inválida hacia el destino.");
+            return;
+        }
+
         // Example: with stoppingDistance 0 and arriveDistance 0.15 the threshold is 0.15; with
         // stoppingDistance 0.5 it is 0.5.
-        if (agent.remainingDistance > Mathf.Max(agent.stoppingDistance, arriveDistance))
+        float arrivalThreshold = Mathf.Max(agent.stoppingDistance, arriveDistance);
+
+        if (agent.remainingDistance > arrivalThreshold)
         {
             return;
         }
@@ -302,6 +327,14 @@
             return;
         }
 
+        // A partial path ends at the closest reachable point, so a small remainingDistance there does
+        // not mean the requested position was reached.
+        if (agent.pathStatus == NavMeshPathStatus.PathPartial && HorizontalDistanceToTarget() > arrivalThreshold)
+        {
+            PlaceAtTargetAndArrive("La ruta no llega al destino.");
+            return;
+        }
+
         ArriveAtDestination();
     }
 
@@ -320,6 +353,27 @@
         UpdateAnimationParameters(0f);
 
         Log("Destino alcanzado");
+    }
+
+    private void PlaceAtTargetAndArrive(string reason)
+    {
+        // Warp moves the agent onto the NavMesh at the requested position, so the customer ends where
+        // it was sent instead of where its route gave out. If Warp fails it stays put, but still
+        // arrives so nobody is left waiting on it.
+        bool warped = agent != null && agent.Warp(targetPosition);
+
+        Debug.LogWarning($"[CustomerController:{name}] {reason} Warp {(warped ? "OK" : "fallido")} -> {targetPosition}", this);
+
+        ArriveAtDestination();
+    }
+
+    private float HorizontalDistanceToTarget()
+    {
+        // Height is ignored, because the agent stands on the NavMesh surface while the requested point
+        // may sit slightly above or below it.
+        Vector3 offset = targetPosition - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
     }
 
     private void UpdateAnimationFromAgent()
